The walk-through always acts as the resident "ravi" with "ravi@example.com". After the first run against a database, that username and email are probably already taken. The uniqueness checks then stop matching and registration is skipped. Every later run only replays logins and requests for the same account, so registering a fresh resident means editing the source. I would like to choose the resident's username and, optionally, the email when starting the program. With no input it should behave exactly as it does now, and the chosen identity should carry through registration, login, the connection request and the status lookup.

Right now `Main` takes no arguments, and the identity is spelled out as literals in several places. `uniqueuser("ravi")` and `uniquemail("ravi@example.com")` run the checks, and the `if` compares their results against the same two literals. The success message prints "registered ravi". Both `login` calls pass "ravi". The connection request uses `con_regunm = "ravi"` and `app_email = "ravi@example.com"`. `insertdoc4waiting` and `getstatus` also take "ravi" as their user argument. The resident's identity is therefore fixed in the code and copied eleven times.

The gate around `register` only lets registration through when both checks hand back the value passed in. On a database that already holds ravi, `uniqueuser` probably returns something else, so the `if` is false and nothing is registered. The rest of the run still logs in and files a request as ravi. That is fine for replaying one account, but trying a second resident means changing every one of those literals by hand and keeping them in step.

I want the identity to come from the command line. `Main` becomes `Main(string[] args)`. The first argument, if present, is the username, and the second, if present, is the email. I read them into two locals, `user` and `mail`, and use those wherever the literals stood. When no email is given, I build it as `user + "@example.com"`. With no arguments at all, that yields "ravi" and "ravi@example.com", which are exactly today's values, so a bare run is unchanged. With only a username, the email stays distinct per resident and does not collide on `uniquemail` with ravi's address.

I considered making the password an option as well. It would have to reach `reg_pass`, but that sits on the same initializer line as the fixed first and last name. The walk-through is about getting a new account through, not about credentials, so "secret" and the wrong-password "guess" stay as they are. The first name and last name in `REG_BAL` also stay fixed. Only the login name and email have to be unique, so those two are the ones worth exposing.

The checks must keep comparing against the requested values, so the condition becomes `unm == user && email == mail`. The `register` call already passes `unm` and `email`, so it needs no change. The success message prints `"registered " + user` instead of the fixed name. For the connection, `con_regunm` takes `user` and `app_email` takes `mail`, not the returned `email`. That mirrors today's literal and stays meaningful even when registration was skipped. `insertdoc4waiting` and `getstatus` take `user`, so the status query still looks up the same request that was just filed under the same `ono`.

Two examples show the effect. Run with no arguments, the program calls `uniqueuser("ravi")` and `uniquemail("ravi@example.com")` as before, prints the same lines, and files and queries the request as ravi. Run with the single argument "meera", today it still checks "ravi" and probably skips registration on a used database. With the change it checks "meera" and "meera@example.com". If both come back unchanged, it registers and prints "registered meera", then logs in as meera and queries status for meera.

Edge cases: any arguments after the second are ignored. An empty string passed as the username flows through as given, and the uniqueness check is the place that decides about it, just as it would for any other value. If the chosen user already exists, registration is skipped as today. The logins and the request still go out under that name, which is the current behaviour for ravi. The header comment still describes the run correctly, since it talks about one resident and the requested values, not about ravi by name. I add a short comment at the top of `Main` describing the two optional arguments and their defaults.

A test should pin down three things. A run with no arguments passes exactly the old strings to every data-layer call. A run with one argument derives the email from it and uses that username in `login`, `connection`, `insertdoc4waiting` and `getstatus`. A run with two arguments uses the given email both in `uniquemail` and as `app_email`.

@@ -11,8 +11,13 @@
 // One resident's way through the site, as its pages call the data layer.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument picks the resident's username and an optional second one the
+        // email; without them the walk-through uses ravi and ravi@example.com as before.
+        string user = args.Length > 0 ? args[0] : "ravi";
+        string mail = args.Length > 1 ? args[1] : user + "@example.com";
+
         var dal = new DAL();
 
         dal.addcity(new CITY_BAL { citynm = "Surat" });
@@ -26,13 +31,13 @@
         dal.addarea(new AREA_BAL { pin = 395007, arnm = "Vesu" });
         Console.WriteLine("areas: " + dal.selectarea().Rows.Count);
 
-        string unm = dal.uniqueuser("ravi");
-        string email = dal.uniquemail("ravi@example.com");
+        string unm = dal.uniqueuser(user);
+        string email = dal.uniquemail(mail);
         Console.WriteLine("username: " + unm);
         Console.WriteLine("email: " + email);
         // Registration is skipped when either check returns anything other than the value passed
         // in.
-        if (unm == "ravi" && email == "ravi@example.com")
+        if (unm == user && email == mail)
         {
             dal.register(new REG_BAL
             {
@@ -40,11 +45,11 @@
                 reg_email = email, reg_add = "12 Canal Road", reg_pin = 395007, reg_cityid = cityid,
                 reg_cno = 9876543210, reg_date = DateTime.Now.ToShortDateString()
             });
-            Console.WriteLine("registered ravi");
+            Console.WriteLine("registered " + user);
         }
 
-        Console.WriteLine("login: " + dal.login("ravi", "secret"));
-        Console.WriteLine("login with a wrong password: " + dal.login("ravi", "guess"));
+        Console.WriteLine("login: " + dal.login(user, "secret"));
+        Console.WriteLine("login with a wrong password: " + dal.login(user, "guess"));
 
         // The same ono must go to connection, insertdoc4waiting and getstatus, or the status query
         // finds no matching request.
@@ -52,16 +57,16 @@
         string date = DateTime.Now.ToShortDateString();
         dal.connection(new CON_BAL
         {
-            con_regunm = "ravi", con_type = "Water", con_purpose = "Domestic", con_add = "12 Canal Road",
+            con_regunm = user, con_type = "Water", con_purpose = "Domestic", con_add = "12 Canal Road",
             con_pin = 395007, con_area = "Vesu", con_home = 2612345678, con_mobile = 9876543210, con_flore = "2",
             con_area_sq = "90", con_poi = "Passport", con_por = "Electricity bill", con_date = date, con_ono = ono,
-            con_status = "Pending", app_add = "12 Canal Road", app_cid = cityid, app_email = "ravi@example.com",
+            con_status = "Pending", app_add = "12 Canal Road", app_cid = cityid, app_email = mail,
             app_home = 2612345678, app_mobile = 9876543210
         });
-        dal.insertdoc4waiting("ravi", "Connection", "Water", ono, "Pending", date);
+        dal.insertdoc4waiting(user, "Connection", "Water", ono, "Pending", date);
         Console.WriteLine("connection requested: " + ono);
 
-        foreach (DataRow row in dal.getstatus("Connection", ono, "ravi").Rows)
+        foreach (DataRow row in dal.getstatus("Connection", ono, user).Rows)
         {
             Console.WriteLine("status: " + row["con_regunm"] + ", " + row["con_date"] + ", " + row["con_status"]);
         }
